The level-complete screen drops the final score in all at once, for example "850/1000", the instant it appears. The moment of finishing a level feels flat because of it. I'd like the score to count up from zero to its final value over a short time when the screen opens, with the three-star target shown next to it throughout. The length of the count should be adjustable in the Inspector, and a length of zero or less should keep today's instant display. The text it settles on must match exactly what is shown now.

Right now `Show` builds the score line in one expression: `gamingData.gameScore + "/" + gameLevel.GetStarScore(3)`. It assigns that straight to `scoreText.text` and then carries on with the mode switch and the completion sound. Nothing animates, so the score is already final the first frame the panel is visible. Both layouts reach this line, bullet/timed and battle, because it runs before the `switch`. The count-up will therefore apply in every mode. That seems right, since the score text is shared by all of them.

I want a count-up that fits the way this class is already built: a MonoBehaviour-derived singleton with public fields tuned in the Inspector. A coroutine started from `Show` is the natural tool. It needs `System.Collections` for `IEnumerator`, and that is the only new import. An `Update`-driven tween would also work, but I would need a "currently counting" state plus checks every frame. A coroutine keeps the whole animation in one small method that ends by itself.

The duration becomes a public float, `scoreCountDuration`, with a default of 1 second. A value of zero or less skips the animation and writes the final text directly. Anyone who prefers the old behaviour can get it back from the Inspector without touching code, and the final text is identical in both paths.

Keeping the final text byte-for-byte the same needs a little care. I don't want to assume the type of `gameScore`. It concatenates into a string today, and I shouldn't change how it prints. So I split the expression into a suffix, `"/" + GetStarScore(3)`, and a final string, `gameScore + suffix`. String concatenation in C# is left-associative, but whether you write `gameScore + "/" + star` or `gameScore + ("/" + star)`, the first operand is joined with a string either way, so the result is the same text. The coroutine writes that exact final string when it finishes. For the intermediate frames it interpolates from 0 to `(int)gameScore`. The cast compiles whether the score is an int, a long or a floating type. Only the in-between numbers are rounded. The resting value is never touched.

The interpolation runs on `Time.unscaledDeltaTime` rather than `Time.deltaTime`. End-of-level screens often appear while gameplay is frozen, and if `Time.timeScale` is zero at that point, which is probable though I'd still want to check how `GameController` ends a level, a scaled timer would never advance. The score would then stay stuck at 0. With unscaled time the count runs the same whether or not the game is paused. The loop writes the value for the current `t`, yields, and only then adds the elapsed time. So the first visible frame shows 0, and the loop exits once `elapsed` reaches the duration, at which point the exact final text is written.

Take an example with `gameScore` 850, `GetStarScore(3)` returning 1000 and the default duration of 1. Today the text is "850/1000" from the first frame. With the new code the first frame shows "0/1000". About halfway through it reads roughly "425/1000", because `Mathf.Lerp(0, 850, 0.5)` is 425. After a second it ends on "850/1000". With `scoreCountDuration` set to 0, the text is "850/1000" immediately, exactly as it is now.

There are a few edge cases to handle. If `Show` is called again while a count is still running, for instance if some flow re-shows the panel, the old coroutine must not keep writing stale values over the new ones. So I keep the `Coroutine` handle in a private field, stop it before starting a new one, and clear it when the coroutine finishes. `StartCoroutine` on an inactive object logs an error and does nothing. `base.Show()` probably activates the object, but I won't rely on that. If `gameObject.activeInHierarchy` is false, I fall back to writing the final text directly, so the screen is never left with the previous level's number.

Negative scores, if the game allows them, interpolate cleanly with `Mathf.Lerp` and still end on the exact final text. A score of zero just shows "0/1000" for the whole duration, which is harmless. If the panel is hidden mid-count, the coroutine stops with the object and the text may be left part-way. But it isn't visible then, and the next `Show` starts over with the correct values.

The rest of `Show` stays as it is: the mode switch, the star icon selection, the battle panel and the completion sound all run in the same order. The sound now plays at the start of the count rather than after an instant score, which is the feel I want. The button handlers are untouched. `UI_LevelLoseUI` and `UI_PauseUI` call `restartButton_OnClick` and `mainButton_OnClick` on the singleton, and those keep their names, signatures and behaviour. Loading a scene while the count is running simply tears the screen down with it, so no extra skip handling is needed there.

The header comment says `Show` "fills in the score against the three-star threshold". Once this lands that sentence is incomplete, so I'll extend it to mention the count-up and the duration setting. The inline comment about the "850/1000" format stays true and moves with the line that builds the final text.

A test should pin down a few things. With a duration of zero, the text equals `gameScore + "/" + GetStarScore(3)` immediately after `Show`. With a positive duration, the text starts at "0/" plus the target and equals the exact final string once at least that much unscaled time has passed, including when `Time.timeScale` is zero. Calling `Show` twice in quick succession should leave only one count running and end on the second call's values.

@@ -1,10 +1,12 @@
 /*
  * Singleton end-of-level screen. Start hides it and binds its three buttons. Show fills in the
- * score against the three-star threshold, then picks a layout by game mode: bullet and timed
+ * score against the three-star threshold, counting it up from zero over scoreCountDuration
+ * seconds (zero or less shows it at once), then picks a layout by game mode: bullet and timed
  * levels show the star icon with the restart and next buttons, while battle mode shows the battle
  * panel instead. Show then plays the completion sound. The main and restart handlers are public
  * and are reused by the lose and pause screens.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,11 @@
 
     public Cyvotor_AudioSetting completeAudio;
 
+    // Seconds the score takes to count up from zero. Zero or less shows the final score at once.
+    public float scoreCountDuration = 1f;
+
+    private Coroutine scoreCountRoutine;
+
     void Start()
     {
         Hide();
@@ -43,8 +50,24 @@
         base.Show();
 
         // Shown as score over the three-star score, for example "850/1000".
-        scoreText.text = GameController.instance.gamingData.gameScore 
-                        + "/" + GameController.instance.gameLevel.GetStarScore(3);
+        string scoreSuffix = "/" + GameController.instance.gameLevel.GetStarScore(3);
+        string finalScoreText = GameController.instance.gamingData.gameScore + scoreSuffix;
+
+        if (scoreCountRoutine != null)
+        {
+            StopCoroutine(scoreCountRoutine);
+            scoreCountRoutine = null;
+        }
+
+        if (scoreCountDuration > 0f && gameObject.activeInHierarchy)
+        {
+            scoreCountRoutine = StartCoroutine(CountUpScore(
+                (int)GameController.instance.gamingData.gameScore, scoreSuffix, finalScoreText));
+        }
+        else
+        {
+            scoreText.text = finalScoreText;
+        }
 
         // Any other mode leaves both panels and the buttons as they were.
         switch (GameController.instance.gameLevel.gameMode)
@@ -73,6 +96,23 @@
         }
 
         Cyvotor_AudioManager.inter.Play(completeAudio);
+    }
+
+    // Counts the shown score from zero up to finalScore, then settles on the exact final text.
+    // Uses unscaled time so the count still runs if the game is paused at the end of the level.
+    IEnumerator CountUpScore(int finalScore, string scoreSuffix, string finalScoreText)
+    {
+        float elapsed = 0f;
+        while (elapsed < scoreCountDuration)
+        {
+            float t = elapsed / scoreCountDuration;
+            scoreText.text = Mathf.RoundToInt(Mathf.Lerp(0f, finalScore, t)) + scoreSuffix;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        scoreText.text = finalScoreText;
+        scoreCountRoutine = null;
     }
 
     public void mainButton_OnClick(GameObject go)
